Only one controller drives an actor at a time, and choosing a new one forgets whoever was driving before. A controller that needs the actor only briefly, such as for a climb or a stagger, therefore has to know whom to give it back to, or leaves the actor with nobody in charge. We want controllers to be able to borrow the actor and hand it back to the one they interrupted, including when borrowings nest. A controller that goes away must be able to leave for good and never be handed control again. Choosing a controller outright should work as today and cancel any pending hand-backs.

The crossbar keeps a single reference, currentController, and SetController overwrites it. In both successful branches the method pushes a pair of contexts into avatarAnimation and avatarMovement and then assigns the field. The previous value is simply lost at that assignment. Nothing beside that field records who was driving a moment earlier, so the class can switch drivers but cannot switch back.

That matters for any controller whose turn is short. Take a walking controller W and a climbing controller L, both registered. Today SetController(W) followed by SetController(L) leaves currentController at L, with no trace of W. When the climb ends, L can call SetController(null), which installs fresh default contexts and leaves currentController null. IsController(W) is then false, so a MoveByVelocity call from W is dropped without any message, and the actor stands still until somebody picks W again.

The only other way out today is for L to hold its own reference to W and call SetController(W) itself. That ties every short-lived controller to every controller it might interrupt, which defeats the point of having the crossbar between them. The crossbar is the one place that sees every handover, so the memory of who was interrupted belongs there.

I considered a single "previous controller" field, since it would be the smallest addition. It fails as soon as two interruptions overlap: if a stagger S interrupts the climb, the field holds L, and W is forgotten exactly as before. An ordered list of suspended controllers, with the most recently interrupted at the end, handles any depth and costs hardly more code. I prefer a List to a Stack because a controller in the middle may have to drop out, and a Stack cannot remove from the middle.

With the new lines, SetController(W) and then TakeControl(L) put W into suspendedControllers and make L current. ReleaseControl(L) computes a last index of 0, takes W out of the list, activates it and returns true. The list is empty again, IsController(W) is true, and a velocity from W goes through. L never needs to know that W exists.

The nested case follows from the same rules. After W, L and S have come in by turn, the list is W, L and the current controller is S. If S releases, L drives again, and if L then releases, W does. If L gives up while S is still driving, ReleaseControl(L) finds that L is not current and merely removes it from the list. S is undisturbed, and its later release goes straight to W.

Borrowing should not disturb anyone's settings. Each map entry holds the same context instances that the controller received on registration, so handing control back means installing those same instances again. Whatever W configured on its contexts is therefore what the actor gets when W returns. I move the two kinds of context installation into one private method, ActivateController, so that an outright choice and a hand-back cannot drift apart. It keeps the present order: animation context, movement context, then the assignment of currentController.

SetController itself has to stay what its callers know. A null argument still installs fresh contexts and clears the driver, a registered controller still becomes current at once, and an unregistered one still reaches the error below. The one addition is that both successful branches empty the suspended list. An outright choice is a decision about who drives from now on, and a stale entry surfacing later would undo it. For code that never borrows, the list is always empty and clearing it changes nothing.

TakeControl has a few corners of its own. An unregistered controller has no contexts to install, so it logs an error in the manner of SetController and returns false with the state untouched. A controller that already drives gets true and nothing happens, since suspending itself would make its own release hand control back to itself. A controller that is waiting in the list and takes control again loses its old place first, so it never appears twice. If nobody was driving, nothing is suspended, and the release goes back to nobody.

The null case in ReleaseControl needs care, because IsController compares references and so answers true for null when there is no driver. I test currentController for null before asking, which sends that case to the list removal. The list never holds null, so the answer is false and no contexts are replaced. The same path gives false for a controller that neither drives nor waits, which lets cleanup code release without first asking whether it still has anything to release.

Remembering controllers raises a question that did not matter as much before, namely what happens when one of them goes away. A destroyed climbing controller left in the list would be handed the actor later, and the actor would freeze under a driver that no longer sends commands. UnregisterController closes that gap: it releases control first, which covers both driving and waiting, and then removes the map entry. It returns whether there was an entry. The same object may register again afterwards and receives new contexts, because the earlier entry is gone.

The release inside UnregisterController calls SetContext on both components when the departing controller is the driver. A component would probably call it from OnDestroy, and there the animation and movement components may be going down in the same teardown. If SetContext only stores the reference, as I expect, that is harmless, but it still has to be checked in those two classes before controllers adopt the pattern.

Suspended controllers will probably keep sending commands every frame, as they do not necessarily know that they have been interrupted. The existing check in the movement methods already drops those, and I leave it alone. Nothing is queued, because replaying old velocities after a climb would be wrong. A controller that wants to pause its own logic can ask IsSuspended, which tells waiting apart from not being involved at all. The comments that describe the class, the current controller and the dropped commands need wording to match.

Tests should pin down the simple borrow and return, with W current again and its own context instances installed, and the nested sequence with L leaving from the middle. They should also show that SetController during a borrowing makes a later release by the borrower return false and leave the chosen driver in place. Two more cases are worth having: unregistering the driver hands over to the last suspended controller, and releasing when nobody else waits ends with no driver and fresh contexts.

@@ -2,7 +2,9 @@
  * Lets several movement controllers share one actor while only one drives it at a time. Each
  * controller registers once and receives its own movement and animator contexts; SetController
  * hands the chosen controller's contexts to ActorAnimation and ActorMovement, and each movement
- * method forwards only when its caller is the current controller, ignoring the rest. Awake adds
+ * method forwards only when its caller is the current controller, ignoring the rest. TakeControl
+ * lends the actor to another controller and ReleaseControl hands it back to the one interrupted,
+ * while UnregisterController takes a controller out for good. Awake adds
  * ActorAnimation and ActorMovement if the GameObject lacks them.
  */
 using UnityEngine;
@@ -25,9 +27,16 @@
 		private ActorMovement avatarMovement;
 		
 		/// <summary>
-		/// Null until SetController picks one, so before that every movement call is dropped.
+		/// Null until SetController or TakeControl picks one, so before that every movement call
+		/// is dropped.
 		/// </summary>
 		private object currentController;
+
+		/// <summary>
+		/// Controllers interrupted by TakeControl, the most recently interrupted one last. Never
+		/// holds null, the current controller or the same controller twice.
+		/// </summary>
+		private List<object> suspendedControllers = new List<object>();
 		
 		/// <summary>
 		/// Keyed by the controller object itself; each entry holds the same context instances
@@ -76,32 +85,118 @@
 			controllerMap.Add(controller, controllerStateInfo);
 		}
 
+		/// <summary>
+		/// Forgets a controller that is going away, so that control never comes back to it. If it
+		/// is driving the actor, control is handed over as in ReleaseControl. Returns false when
+		/// the controller was not registered.
+		/// </summary>
+		public bool UnregisterController(object controller)
+		{
+			ReleaseControl(controller);
+			return controllerMap.Remove(controller);
+		}
+
 		public void SetController(object controller)
 		{
 			// Null clears the active controller and gives animation and movement fresh default
 			// contexts, so no controller's state stays applied.
 			if (controller == null)
 			{
+				suspendedControllers.Clear();
+				ActivateController(null);
+				return;
+			}
+			
+			// An outright choice also cancels every pending hand-back.
+			if (controllerMap.ContainsKey(controller))
+			{
+				suspendedControllers.Clear();
+				ActivateController(controller);
+				return;
+			}
+
+			// An unregistered controller only logs; the current controller and contexts stay as
+			// they were.
+			Debug.LogError("Controller not registered, but trying to set it as the main controller: " + controller.GetType());
+		}
+		
+		/// <summary>
+		/// Lends the actor to the controller and suspends the one driving it until ReleaseControl.
+		/// Returns false and changes nothing when the controller is not registered.
+		/// </summary>
+		public bool TakeControl(object controller)
+		{
+			if (!controllerMap.ContainsKey(controller))
+			{
+				Debug.LogError("Controller not registered, but trying to take control: " + controller.GetType());
+				return false;
+			}
+
+			if (IsController(controller))
+			{
+				return true;
+			}
+
+			// A suspended controller that takes control again gives up its old place in the list.
+			suspendedControllers.Remove(controller);
+			if (currentController != null)
+			{
+				suspendedControllers.Add(currentController);
+			}
+
+			ActivateController(controller);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the actor back to the most recently suspended controller, or to nobody if none is
+		/// left. A suspended caller only loses its place in the list. Returns false when the
+		/// controller was neither driving nor suspended.
+		/// </summary>
+		public bool ReleaseControl(object controller)
+		{
+			if (currentController == null || !IsController(controller))
+			{
+				return suspendedControllers.Remove(controller);
+			}
+
+			object nextController = null;
+			int lastIndex = suspendedControllers.Count - 1;
+			if (lastIndex >= 0)
+			{
+				nextController = suspendedControllers[lastIndex];
+				suspendedControllers.RemoveAt(lastIndex);
+			}
+
+			ActivateController(nextController);
+			return true;
+		}
+
+		public bool IsSuspended(object controller)
+		{
+			return suspendedControllers.Contains(controller);
+		}
+
+		/// <summary>
+		/// Expects null or a registered controller; null installs fresh default contexts.
+		/// </summary>
+		private void ActivateController(object controller)
+		{
+			if (controller == null)
+			{
 				avatarAnimation.SetContext(new AnimatorContext());
 				avatarMovement.SetContext(new Context());
-				currentController = controller;
-				return;
-			}
-			
-			if (controllerMap.ContainsKey(controller))
+			}
+			else
 			{
 				var controllerStateInfo = controllerMap[controller];
 				avatarAnimation.SetContext(controllerStateInfo.animatorContext);
 				avatarMovement.SetContext(controllerStateInfo.movementContext);
-				currentController = controller;
-				return;
-			}
-
-			// An unregistered controller only logs; the current controller and contexts stay as
-			// they were.
-			Debug.LogError("Controller not registered, but trying to set it as the main controller: " + controller.GetType());
-		}
-		
+			}
+
+			currentController = controller;
+		}
+
 		public bool IsController(object controller)
 		{
 			return currentController == controller;
@@ -124,7 +219,8 @@
 
 		/// <summary>
 		/// Each method from here on forwards to ActorMovement only when IsController(controller) is
-		/// true; other callers' commands are dropped without any message.
+		/// true; other callers' commands are dropped without any message. That includes suspended
+		/// controllers, and nothing they sent is replayed when control comes back to them.
 		/// </summary>
 		public void MoveByVelocity(object controller, Vector3 velocity)
 		{
